A local git result can report that it is conflicted and needs resolution while carrying no conflict report at all. The result type's own comment warns about this, but code that trusts the kind and goes straight to the report's branch name crashes with a null reference. In the same way, a conflict report can list conflicted files while still saying it has no unmerged entries, because that flag is stored separately from the file list. A conflicted result should always yield a conflict report, and a report that lists files should never claim the index is clean.

The result type is a bag of settable properties. `Success`, `Kind`, `Failure` and `Conflict` are all independent, and the summary comment on `Failure`/`Conflict` says plainly that both are nullable and set apart from `Success` and `Kind`. That is honest, but it leaves a trap. The source control engine checks `gitResult.Kind != LocalGitOperationResultKind.ConflictedNeedsResolution` and returns early. Otherwise it reads `gitResult.Conflict.BranchName` straight away. Any producer that sets the conflicted kind and forgets the report, or fails partway before building it, turns a recoverable conflict into a `NullReferenceException`.

The conflict report has a second inconsistency of the same sort. `HasUnmergedEntries` is a plain auto-property and `Files` is a separate list. The repository accessor happens to set the flag to true after adding marker-detected files. But nothing in the type ties the two together. A report built elsewhere, or one that arrives through a deserializer that never saw the flag, can hold files while `HasUnmergedEntries` is false. Anyone who gates on the flag would then treat a conflicted index as clean.

I want to fix both where the data lives, not in every reader. One option is to rewrite the engine to null-check `Conflict`. That mends one reader and leaves the contract as loose as before. Another option is to make `Success` or `Kind` derived from `Failure` and `Conflict`. That would change values callers read today; the engine tests `!openResult.Success`, for example. So I leave `Success`, `Kind` and `Failure` alone and tighten only the two places where a summary can contradict the data it summarizes.

For `Conflict`, the property gets a private backing field. The getter returns the stored report. If none is stored and `Kind` is `ConflictedNeedsResolution`, it creates an empty `LocalGitConflictReportDto`, stores it, and returns it. Storing it matters: a caller that reads `Conflict` and then fills in `Files` or `BranchName` must see those changes on the next read, and must not get a fresh throwaway each time. I do the check in the getter, not in the `Kind` setter, because object initializers may assign `Kind` before or after `Conflict`. A setter-time rule would depend on that order. The setter still just stores the value, so assigning a real report, or null on a non-conflicted result, behaves as before.

The empty report keeps its defaults: an empty `BranchName`, no `MergeTarget`, and an empty `Files` list. I deliberately do not copy the result's `BranchName` into it. The engine already returns early when `Conflict.BranchName` is blank, and that is the right outcome for a conflicted result that carries no details. With a branch name filled in, the engine would go on to act on a report with no files. An example: a result with `Kind = ConflictedNeedsResolution`, `BranchName = "feature/x"` and no `Conflict`. Today the engine throws on `gitResult.Conflict.BranchName`. Afterwards `Conflict` is a fresh report whose `BranchName` is empty, so the engine returns quietly. A result with `Kind` set to anything else and no report still reads `Conflict` as null, as today.

For `HasUnmergedEntries`, the getter becomes the stored flag OR-ed with whether `Files` holds anything. The setter still writes the stored flag, so the accessor's `report.HasUnmergedEntries = true` compiles and reads back true as before. An example: a report with one file `src/a.cs` of type "Content", where nobody set the flag. Today `HasUnmergedEntries` is false; afterwards it is true. A report with no files and the flag set to true stays true. Setting the flag to false while files are present no longer hides them, which is the point. I write the file check as a pattern on `Files`, so a list nulled by a deserializer does not make the getter itself throw.

Serialization stays compatible. Both properties keep their names, types and public getters and setters. A conflicted result serialized without a report now carries an empty report object instead of null. That is additive, and readers already have to handle a report with no files. The summary comment on `Failure`/`Conflict` becomes false and must be rewritten. The header comment, which calls all the parts optional, needs a sentence on the new guarantee. The backing fields sit at the top of their classes, ahead of the public properties.

Tests should pin down four cases. A conflicted result with no report yields a non-null report with an empty branch name, and the same instance on repeated reads. A non-conflicted result with no report still reads null. An explicitly assigned report is returned unchanged whatever the kind. A report with files reads `HasUnmergedEntries` as true whether or not the flag was set, while an empty report reflects exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Results and requests for local git work. One result type has optional parts that describe a
- * success, a failure with guidance, or a merge conflict down to files and hunks. Two requests
- * cover saving a branch and starting a sync against a merge target. Nothing here runs git; the
- * types only carry its outcome.
+ * success, a failure with guidance, or a merge conflict down to files and hunks. A result whose
+ * kind says it is conflicted always yields a conflict report, and a conflict report that lists
+ * files always reports unmerged entries. Two requests cover saving a branch and starting a sync
+ * against a merge target. Nothing here runs git; the types only carry its outcome.
  */
 using Contracts.Domain.Enums;
 
@@ -10,6 +11,8 @@
 
 public class LocalGitOperationResultDto
 {
+    private LocalGitConflictReportDto? _conflict;
+
     public bool Success { get; set; }
     public LocalGitOperationResultKind Kind { get; set; }
     public string? UserMessage { get; set; }
@@ -18,11 +21,26 @@
     public string? RepoPath { get; set; }
     public string? GiteaUsername { get; set; }
     /// <summary>
-    /// Failure and Conflict are nullable and set independently of Success and Kind, so a reader
-    /// must check each for null before use.
+    /// Failure is nullable and set independently of Success and Kind, so a reader must check it for
+    /// null before use. Conflict is also nullable, except that a result whose Kind is
+    /// ConflictedNeedsResolution always yields a report: when none was supplied an empty one is
+    /// created on first read and kept, so later changes to it persist. That empty report has no
+    /// branch name and no files.
     /// </summary>
     public LocalGitFailureDto? Failure { get; set; }
-    public LocalGitConflictReportDto? Conflict { get; set; }
+    public LocalGitConflictReportDto? Conflict
+    {
+        get
+        {
+            if (_conflict == null && Kind == LocalGitOperationResultKind.ConflictedNeedsResolution)
+            {
+                _conflict = new LocalGitConflictReportDto();
+            }
+
+            return _conflict;
+        }
+        set => _conflict = value;
+    }
     public GitCheckoutBlockedCtaKind? CtaKind { get; set; }
     public string? RelatedTaskId { get; set; }
 }
@@ -36,11 +54,21 @@
 
 public class LocalGitConflictReportDto
 {
+    private bool _hasUnmergedEntries;
+
     public LocalGitConflictKind Kind { get; set; }
     public string Operation { get; set; } = string.Empty;
     public string BranchName { get; set; } = string.Empty;
     public string? MergeTarget { get; set; }
-    public bool HasUnmergedEntries { get; set; }
+    /// <summary>
+    /// True when the producer flagged unmerged entries or when any conflicted file is listed, so a
+    /// report that names files never claims the index is clean.
+    /// </summary>
+    public bool HasUnmergedEntries
+    {
+        get => _hasUnmergedEntries || Files is { Count: > 0 };
+        set => _hasUnmergedEntries = value;
+    }
     public List<LocalGitConflictFileDto> Files { get; set; } = new();
 }
 
